Queued message notifications can arrive late. Alarms are set against wall-clock time that does not wake the device, so a notification due while the screen is off only appears once the user wakes the phone. On newer Android versions the plain alarm is also inexact and is held back while the device idles. A conversation that promises a message "in a minute" then delivers it much later. Queued notifications should wake the device and fire on time, including during idle. Where the system refuses exact timing, they should still be delivered rather than failing.

Right now queueNotification builds a broadcast intent for ProcessTimerReceiver and wraps it in a pending intent with the id as request code. It then calls alarm.Set with AlarmType.Rtc at JavaSystem.CurrentTimeMillis() plus inMs. The time base is right, since Rtc is wall-clock time, but Rtc is the non-waking variant. If the device is asleep when the trigger time passes, the broadcast waits until something else wakes it. On top of that, Set has been inexact since KitKat: the system may batch and shift it. From Marshmallow on, a plain alarm is also deferred while the device is in idle. For a game whose whole point is messages that appear at a chosen moment, this is the core weakness in how notifications are scheduled.

Take a concrete case. With inMs of 60000 and the screen turned off right away, the present lines queue an Rtc alarm for now plus 60000 ms. Nothing fires at that point. The receiver runs when the user next presses the power button, which might be an hour later, and if the device has gone idle the delay can be longer still. Under the new lines the same call queues an RtcWakeup alarm for now plus 60000 ms. On Marshmallow and later it goes through SetExactAndAllowWhileIdle, so the device wakes and the receiver runs at that minute. With inMs of 0, which is what the platform test passes, both versions trigger immediately, and the only difference is the alarm type and the method used.

I want the scheduling choice in one small static helper at the end of the class, with queueNotification calling it in place of alarm.Set. Choosing by API level needs Build.VERSION.SdkInt and BuildVersionCodes, so Android.OS becomes an import. From M upward I use SetExactAndAllowWhileIdle. For KitKat up to M I use SetExact. Below KitKat I keep Set, because there it is already exact. All three use RtcWakeup, so the trigger stays wall-clock now plus inMs, and the comment beside the call has to say that the alarm now wakes the device.

One edge case matters. Newer Android versions can deny an app exact alarms, and then SetExactAndAllowWhileIdle throws a SecurityException. The alternative would be to query the permission first, but that API only exists on the newest levels and would tie the code to a specific binding version. Catching Java.Lang.SecurityException works at every level from M up. In the catch branch I fall back to SetAndAllowWhileIdle with the same arguments. That loses exactness but still fires during idle, which beats throwing out of queueNotification in the middle of a conversation.

Another way would be to keep the single Set call and only switch the type to RtcWakeup. That is smaller, but it fixes only the sleeping case and leaves the KitKat batching and the Doze deferral in place. Those probably account for most of the lateness on current phones, so I do not take it.

Cancelling needs no change. dismissNotifications builds an intent for the same receiver class, with the same id as request code, and passes the resulting pending intent to alarm.Cancel. AlarmManager cancels by pending intent, not by alarm type or by the method that set it, so alarms set through any branch of the helper are still found. The picture-message substitution, the extras and the UpdateCurrent flag all stay as they are. Queueing the same id twice therefore still replaces the earlier alarm. The header comment of the class, which describes how notifications are queued, gets a clause saying they are wake-up alarms, exact where the platform allows.

The method signature does not change, so the reflective call in the platform tests, which queues "Nour = IMAGE beach" with 0L, still reaches the same code path. It still gets the generic new-message text if the picture check matches. A test should check that the alarm lands under the expected id with the expected extras and that dismissNotifications still clears it. Where the host allows, it should also check that a denied exact alarm falls back without throwing.

The class also goes on using the AlarmManager it gets from the application context. The helper takes that manager as a parameter, so it depends on no state of the screen, and keeping it static makes that plain.

@@ -1,12 +1,14 @@
 /*
  * Adapts the shared conversation screen to Android: Back sends the app to the background, and
- * message notifications are queued as AlarmManager broadcasts to ProcessTimerReceiver. Scheduling
+ * message notifications are queued as AlarmManager broadcasts to ProcessTimerReceiver, as wake-up
+ * alarms that are exact wherever the platform allows it. Scheduling
  * and cancelling must build matching pending intents, with the same receiver class and the id as
  * request code, so that a cancel reaches a queued alarm.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Android.App;
+using Android.OS;
 
 namespace EMMA.Droid
 {
@@ -42,8 +44,9 @@
             // queueing the same id again replaces the earlier extras.
             Android.App.PendingIntent pint = Android.App.PendingIntent.GetBroadcast(Android.App.Application.Context, id, intent, Android.App.PendingIntentFlags.UpdateCurrent);
 
-            // Rtc is wall-clock time, so the trigger is now plus inMs milliseconds.
-            alarm.Set (Android.App.AlarmType.Rtc, Java.Lang.JavaSystem.CurrentTimeMillis() + inMs, pint);
+            // RtcWakeup is wall-clock time that also wakes the device, so the trigger is now plus
+            // inMs milliseconds even when the screen is off.
+            scheduleAlarm (alarm, Java.Lang.JavaSystem.CurrentTimeMillis() + inMs, pint);
 		}
 
 		protected override void dismissNotifications ()
@@ -63,5 +66,27 @@
 				notificationManager.Cancel (id);
 			}
 		}
+
+		// Alarms wake the device and fire at their exact time where the platform allows it, so a
+		// message does not wait for the user to turn the screen on or for the device to leave idle.
+		static void scheduleAlarm (Android.App.AlarmManager alarm, long triggerAtMs, Android.App.PendingIntent pint)
+		{
+			if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+			{
+				try
+				{
+					alarm.SetExactAndAllowWhileIdle (Android.App.AlarmType.RtcWakeup, triggerAtMs, pint);
+				}
+				catch (Java.Lang.SecurityException)
+				{
+					// Exact alarms can be denied to the app; an inexact alarm still fires during idle.
+					alarm.SetAndAllowWhileIdle (Android.App.AlarmType.RtcWakeup, triggerAtMs, pint);
+				}
+			}
+			else if (Build.VERSION.SdkInt >= BuildVersionCodes.Kitkat)
+				alarm.SetExact (Android.App.AlarmType.RtcWakeup, triggerAtMs, pint);
+			else
+				alarm.Set (Android.App.AlarmType.RtcWakeup, triggerAtMs, pint);
+		}
 	}
 }
